The map view of the property list ignores the results it is meant to show. It opens on the user's own location, so a search in another city gives an empty map that has to be panned by hand. Opening the map should show all loaded properties that have usable coordinates, and a late location fix must not pull it away. Panning should survive a switch of layout, and tapping Map again should bring the results back. If more results arrive while the map is open, it should take them in and the list should stay hidden.

The handler behind the map button swaps three icons, shows `stack` and hides `listView`. Nothing in it touches the region of the map, so what the user sees is whatever some other code asked for last. That other code is about the device: `GoToLocation` moves the map to a radius of one mile around the position fix, or to ten miles around a fixed point when location is switched off.

Take a search that returns two properties, one at 38.72, -9.14 and one at 41.16, -8.62, run by someone standing at 37.02, -7.93. Under the present lines the map settles one mile around 37.02, -7.93. Both pins exist, but neither is anywhere near the screen, and nothing tells the user which way to pan. For a results page that is the wrong default.

What I want is a region computed from the pins. For those two, the smallest box has its centre at 39.94, -8.88 and measures 2.44 degrees by 0.52. With a margin of 1.2 so that no pin sits on the edge, the requested span becomes 2.928 by 0.624 degrees, and both properties are in view when the map opens.

A single result needs care, because its box has no size at all. Asking for a span of zero would leave the zoom to whatever minimum the map control applies, probably far too close to recognise the neighbourhood. I set a floor of 0.02 degrees per side, which is roughly two kilometres north to south. The same floor covers several flats in one building or street.

Bad coordinates matter more here than they do for plain pins. A value that cannot be parsed probably ends up as 0, so such a property is pinned at 0, 0. Today that is a harmless stray pin, but one of them in the box would stretch the view from Portugal down to the Gulf of Guinea. I therefore leave out any position where either value is exactly 0. A real property on the meridian or the equator to the last digit is lost from the frame, which I accept.

The other bad case is a decimal comma. Text like "38,7223", read with the comma as a thousands separator, gives 387223, and `Position` probably limits that to 90. Checking for an absolute latitude of 90 or more and an absolute longitude of 180 or more rejects it whether or not the limit is applied. The pins themselves stay as they are; only the choice of region skips them.

With one good property at 38.72, -9.14 and one at 0, 0, the new lines therefore give a region of 0.02 by 0.02 degrees centred on the good one. If no pin is usable, the framing method returns without moving anything, and the map behaves as it does today, device location included.

The timing of the location fix is the real trap. `GetPositionAsync` may take up to 30 seconds, so a user can open the map, see the results, and then have the view jump to their own street. I need to know at that moment whether the region already belongs to the results, which is why I keep a `mapFramed` flag and test it after the await rather than before. The branch for location being off gets the same test around its move, while its alert still appears as before.

I considered dropping the move to the user's position altogether, which would be less code. It still serves a purpose, though, when the search has nothing that can be placed, so making it conditional is better. I also considered framing as soon as the pins are added, without waiting for the button. The map is hidden at that point, and asking a hidden map for a region that depends on its shape seems the less reliable order, so I frame after `stack` becomes visible.

The flag also decides when not to frame. If every tap on the button reset the region, someone who zoomed into one district, glanced at the list and came back would lose their place. So opening the map frames only when the current pins have not been framed yet. Tapping the button while the map is already open frames again regardless, which gives an easy way back after getting lost. This needs the old visibility read before `stack.IsVisible` is set.

New pins make an old region stale, so `AddPinsToMap` clears the flag right after emptying the pins. That is the one place through which every rebuild of the pins goes, and it means results loaded while the list is showing get framed at the next opening of the map. In `LoadItems` I frame directly after the pins are rebuilt if the map is on screen. `AddPinsToMap` is marked async but its loop probably never awaits, so the pins should be complete when it returns.

That last case exposes a problem at the end of `LoadItems`. When the list has rows, it sets `listView.IsVisible` to true without asking which view is selected. A page requested by scrolling can finish after the user has moved to the map, and then the list appears alongside the map. Reframing for the new results would be pointless if the list took half the screen, so the else branch now follows `stack.IsVisible`. The branch for no rows still hides the list, and the comment there has to be corrected.

For callers nothing changes in shape. The search page pushes a new `ImoveisListPage` with no arguments, and each instance starts with `mapFramed` false, so every search gets its own framing. The visible difference is that `GoToLocation` no longer recentres a map already framed on results. The first start region is probably requested before anyone can reach the map button; that, and how Android handles a region requested just as the map becomes visible, still has to be checked on a device.

Tests should pin the region for the two spread properties, the 0.02 floor for a single one, and the exclusion of 0, 0 and of out-of-range values. They should also confirm that a set without usable positions requests no region. Beyond the arithmetic, the sequences worth covering are a location fix arriving after framing, a switch to the list and back keeping the user's region, a second tap restoring the frame, and a load finishing with the map open while the list stays hidden.

@@ -16,6 +16,15 @@
         List<Imovel> source;
         private ListView listView;
         private CustomMap map;
+        // True while the map region was chosen from the current pins. AddPinsToMap clears it,
+        // because new pins need a new region.
+        private bool mapFramed;
+        // Smallest side of the framed region in degrees (roughly 2 km north to south), so that a
+        // single property is not shown at the closest zoom.
+        private const double MinFrameDegrees = 0.02;
+        // The framed region is larger than the area of the pins by this factor, so that no pin
+        // sits on the edge of the map.
+        private const double FrameMargin = 1.2;
         private StackLayout stack;
         WebCalls webcalls = new WebCalls();
         private Button bigList;
@@ -194,8 +203,15 @@
                 bigList.Image = "icon_galeia.png";
                 smallList.Image = "icon_lista.png";
                 mapList.Image = "icon_map_ON.png";
+                bool alreadyOpen = stack.IsVisible;
                 stack.IsVisible = true;
                 listView.IsVisible = false;
+                // Coming back from a list keeps the region the user left. Tapping the button
+                // while the map is already open brings the results back into view.
+                if (alreadyOpen || !mapFramed)
+                {
+                    FrameResults();
+                }
             };
 
             StackLayout btnViewSelector = new StackLayout
@@ -331,6 +347,12 @@
                 // the view only sees the new items through this assignment.
                 listView.ItemsSource = Global.imoveis;
                 AddPinsToMap();
+                // With the map open, take the new results in at once. Otherwise they are framed
+                // the next time the map is opened.
+                if (stack.IsVisible)
+                {
+                    FrameResults();
+                }
 
                 // The item template is chosen from the small-list button image, since that image
                 // is the only record of which view mode is selected. The image names here must
@@ -357,15 +379,15 @@
             }
             Global.isLoadingList = false;
 
-            // Hide the list when there are no rows. Note that this also hides it while the map
-            // view is selected, and it shows it again even when the map view is selected.
+            // Hide the list when there are no rows. With rows it is shown only if the map view is
+            // not selected, since a load can finish after the user has switched to the map.
             if (listView.ItemsSource.ToArray(typeof(object)).Length <= 0)
             {
                 listView.IsVisible = false;
             }
             else
             {
-                listView.IsVisible = true;
+                listView.IsVisible = !stack.IsVisible;
             }
         }
 
@@ -462,13 +484,22 @@
                     // catch below and the map keeps its previous region.
                     var position = await locator.GetPositionAsync(System.TimeSpan.FromMilliseconds(30000));//a localização vai demorar 30000ms a mostrar alguma coisa 
                     position.ToString();
-                    map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(position.Latitude, position.Longitude), Distance.FromMiles(1)));
+                    // The fix can arrive long after the map was opened, so it must not move a map
+                    // that already shows the results.
+                    if (!mapFramed)
+                    {
+                        map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(position.Latitude, position.Longitude), Distance.FromMiles(1)));
+                    }
                 }
                 else
                 {
-                    // With GPS off, show a wider 10-mile region around the start coordinates and
-                    // ask the user to turn location on.
-                    map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(38.7223, -9.1393), Distance.FromMiles(10)));//Vai para as coordenadas definidas no inicio caso o GPS esteja desligado
+                    // With GPS off, show a wider 10-mile region around the start coordinates,
+                    // unless the map already shows the results, and ask the user to turn location
+                    // on.
+                    if (!mapFramed)
+                    {
+                        map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(38.7223, -9.1393), Distance.FromMiles(10)));//Vai para as coordenadas definidas no inicio caso o GPS esteja desligado
+                    }
                     await DisplayAlert("GPS desligado", "Por favor ligue os seus dados de localização para podermos determinar a sua posição", "Ok");
                 }
                 locator = null;
@@ -488,6 +519,8 @@
         {
             map.CustomPins = new List<CustomPin>();
             map.Pins.Clear();
+            // The region chosen for the old pins does not fit the new ones.
+            mapFramed = false;
 
             foreach (Imovel im in Global.imoveis)
             {
@@ -542,6 +575,51 @@
             mad.Pins.Add(pin.Pin);
         }
 
+        // Moves the map to a region that holds every pin with a usable position. Without any such
+        // pin the map stays where it is.
+        private void FrameResults()
+        {
+            double minLat = double.MaxValue;
+            double maxLat = double.MinValue;
+            double minLong = double.MaxValue;
+            double maxLong = double.MinValue;
+            bool found = false;
+
+            foreach (CustomPin pin in map.CustomPins)
+            {
+                Position position = pin.Pin.Position;
+                if (!HasUsablePosition(position))
+                {
+                    continue;
+                }
+
+                found = true;
+                minLat = Math.Min(minLat, position.Latitude);
+                maxLat = Math.Max(maxLat, position.Latitude);
+                minLong = Math.Min(minLong, position.Longitude);
+                maxLong = Math.Max(maxLong, position.Longitude);
+            }
+
+            if (!found)
+            {
+                return;
+            }
+
+            Position center = new Position((minLat + maxLat) / 2, (minLong + maxLong) / 2);
+            double latDegrees = Math.Max((maxLat - minLat) * FrameMargin, MinFrameDegrees);
+            double longDegrees = Math.Max((maxLong - minLong) * FrameMargin, MinFrameDegrees);
+            map.MoveToRegion(new MapSpan(center, latDegrees, longDegrees));
+            mapFramed = true;
+        }
+
+        // A coordinate that could not be parsed is 0, and one written with a decimal comma is read
+        // as a huge number. Either would stretch the framed region over half the world.
+        private static bool HasUsablePosition(Position position)
+        {
+            return position.Latitude != 0 && position.Longitude != 0
+                && Math.Abs(position.Latitude) < 90 && Math.Abs(position.Longitude) < 180;
+        }
+
         async System.Threading.Tasks.Task StartListening()
         {
             await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(5), 10, true, new ListenerSettings
